When an owner or other text is refused as unsafe, the exception recites the whole rule about line breaks, braces, double slashes and surrounding whitespace, but not which part was broken. A stray trailing space or carriage return is hard to spot. The refusal should also say what is wrong with the given value and, for a forbidden character, where it sits. Which values are accepted must not change.

SafeValue folds three tests into one boolean: a search for any of four characters, an ordinal search for "//", and a comparison with the trimmed value. By the time CheckText sees the answer, the index found and the test that failed are both gone, so it can only throw an ArgumentException listing every possibility. A mod author who passes "mod " gets the same sentence as one who passes "Rover {A}", and in the first case the culprit is practically invisible in a log.

I want the tests to yield a short description of the first fault, or null when there is none. SafeValue then asks only whether that description is null, and CheckText uses it in the message. The alternative is to leave SafeValue alone and have CheckText search again after a failure, but then the rule lives in two places, and a later addition to one could leave the other with nothing to report. SafeValue has to stay a plain boolean, because KerbcastControl uses it to return false quietly instead of throwing. The description itself stays private.

The existing sentence stays at the front of the message, with the finding after it, since the full rule still helps someone fixing the value. For "Rover {A}" the message today ends at "start or end with whitespace"; with the change it goes on with "; it contains '{' at index 6". For "mod " it goes on with "; it ends with whitespace". The index is zero-based, as in C# strings. A line break is described in words, because quoting the raw character would split the message across lines.

Null must stay safe, so it yields no fault, and an empty string passes all the tests as it does now. When a value breaks several parts of the rule, one fault is enough, and I keep the present order of tests: "a//b{c}" reports the brace at index 4 even though the slashes start at index 1. A value ending in a newline is reported as containing a line break, not as ending in whitespace, which is the more useful answer. For whitespace I compare against Trim exactly as today and use TrimStart only to choose the wording, so the verdict cannot drift. A value of nothing but spaces is described as starting with whitespace.

Tests should pin down that the verdict is unchanged for null, empty, clean and unsafe values, and that the message names the right fault for each brace, both line break characters, "//", and leading and trailing whitespace. One case with two faults would fix the order. CommandLock passes both owner and silentText through CheckText, so its refusals gain the detail without being touched. The exception type and parameter name stay as they are; only code comparing the whole message text would notice, and I should check that no test does so.

@@ -68,20 +68,19 @@
         public static bool SafeValue(string value)
         {
             // Null counts as safe; whether a value is required is checked by each caller.
-            if (value == null) {
-                return true;
-            }
-            return value.IndexOfAny(new[] { '\n', '\r', '{', '}' }) < 0 &&
-                value.IndexOf("//", StringComparison.Ordinal) < 0 &&
-                value.Trim() == value;
+            return Fault(value) == null;
         }
 
-        /// <summary>Throws unless the value is safe to carry inside braced blocks.</summary>
+        /// <summary>
+        /// Throws unless the value is safe to carry inside braced blocks,
+        /// saying what is wrong with it.
+        /// </summary>
         public static void CheckText(string value, string parameter)
         {
-            if (!SafeValue(value)) {
+            string fault = Fault(value);
+            if (fault != null) {
                 throw new ArgumentException(
-                    "must not contain a line break, '{', '}' or '//', or start or end with whitespace",
+                    "must not contain a line break, '{', '}' or '//', or start or end with whitespace; it " + fault,
                     parameter);
             }
         }
@@ -116,5 +115,27 @@
                     heldBy + " holds the reservation; only it can clear it");
             }
         }
+
+        /// <summary>The first thing that makes a value unsafe, or null when it is safe.</summary>
+        private static string Fault(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+            int at = value.IndexOfAny(new[] { '\n', '\r', '{', '}' });
+            if (at >= 0) {
+                // A line break is named in words, so the message stays on one line.
+                bool brace = value[at] == '{' || value[at] == '}';
+                return "contains " + (brace ? "'" + value[at] + "'" : "a line break") + " at index " + at;
+            }
+            at = value.IndexOf("//", StringComparison.Ordinal);
+            if (at >= 0) {
+                return "contains '//' at index " + at;
+            }
+            if (value.Trim() != value) {
+                return value.TrimStart() != value ? "starts with whitespace" : "ends with whitespace";
+            }
+            return null;
+        }
     }
 }
